GetActiveSkillIndex can leave out skills that are still charging or on recast, but SelectActiveSkillIndex and GetActiveSkillIndexEX cannot. Both hand back whatever skill sits in the slot, so a caller that wants something it can fire now gets an unusable skill, even when another slot in the range is ready. Callers should be able to ask those two for ready skills only, under the same rule GetActiveSkillIndex applies, and be told when none qualifies. In that mode the search log should not claim the slot is empty. Callers that do not ask must get today's results.

Three queries read active skills from a division, and only one of them knows whether a skill can be used. GetActiveSkillIndex takes checkChargeRecast and, when it is true, drops every skill whose charge or recast is not 0. SelectActiveSkillIndex and GetActiveSkillIndexEX have no such parameter; their only condition on the stored skill is that its index is greater than NONINDEX. A filled slot therefore counts as a hit even when the skill in it cannot be fired.

This hurts most in SelectActiveSkillIndex, because that method already has a fallback. When the requested slot is empty it walks the other slots and takes the first skill it meets. The walk is exactly what a caller wants when the requested skill is on recast, but it never starts in that case, since the slot is not empty. And once it does start, it may stop on another skill that is still charging.

A caller cannot repair this well from outside. The method returns a skill index and a level, not the slot they come from, so a caller that finds the result unusable does not know where to resume. Filtering afterwards can only turn a hit into a miss. The readiness test has to sit inside the search, where each candidate is judged.

Take a unit whose activeIndex holds 12, 7, NONINDEX, 9 and 4, searched with selectNo 1, cntStart 0 and cntEnd 3. Say skill 7 has recast 2, skill 9 has charge 1, and skill 12 has both at 0. Today the answer is 7 with the level of slot 1, because slot 1 is filled. With the restriction on, slot 1 is refused, the walk goes to 2, which is empty, then 3, which holds the charging 9, then 0, and returns 12 with the level of slot 0. With the restriction off the answer is still 7.

The EX query is simpler. If the EX slot holds skill 4 and that skill has recast 3, the method today returns a list with 4 and a list with its level. With the restriction on, both lists come back empty, which is the shape a caller already meets when the slot holds no skill. With it off, 4 is returned as before.

I expose this as checkChargeRecast on both methods, with a default of false, placed after the out parameter. That is the name, type, default and position GetActiveSkillIndex already uses, so the three read alike. Making readiness the standing behaviour would be shorter, but it would silently alter what existing callers receive, and some probably want the skill regardless of state, for instance to display it. FunctionDataSet publishes one instance of this class as divisionDataF and BattleCalc keeps a field of the type, so ordinary calls written without the argument have to keep compiling and meaning the same thing.

The quick route would be to paste the charge and recast comparison into both methods. I prefer one definition. CheckChargeRecast says whether a skill index is ready, and CheckActiveSkill says whether a slot counts: it rejects an index not greater than NONINDEX, accepts anything else when no restriction is asked for, and consults the charge and recast values only when it is. If the meaning of ready ever grows, all three queries follow together.

With that check in place, GetActiveSkillIndex no longer needs two passes. At present it fills ret and level with every skill found and then trims both lists with a loop that advances only when an entry is kept. Testing each slot as it is scanned gives the same pairs in the same order and leaves no moment when the two lists could fall out of step. For the unit above the present code collects 12, 7 and 9, then trims to 12; the new scan adds only 12. The bound stays at Count - 1, so the last entry, 4, is still not scanned.

Each of the three methods also repeats the long conditional that picks the source unit: the equip-position unit for a player division with that slot filled, the division-position unit otherwise. Since the point is that the three queries answer consistently, I put that choice in GetActiveSkillUnit and let all of them use it. The condition is the same and the result may still be null, so the existing null checks stay where they are.

The order of evaluation matters in the slot check. The skill index is used as a position in activeSkill.skills, as the trimming loop does today, so an empty slot must be rejected before that lookup; NONINDEX is not a position to read. For the same reason an unrestricted call must return before touching the save data at all. Otherwise SelectActiveSkillIndex and GetActiveSkillIndexEX would gain a dependency on that list for callers who never asked about readiness.

In SelectActiveSkillIndex the range test on selectNo stays in front of the slot check, so short-circuiting still keeps a selectNo at or below NONINDEX, or above cntEnd, from being used as a position. The walk keeps its start, its wrap and its number of steps. Only the question asked at each slot differs, so with a selectNo inside the range every other slot is still looked at once.

When nothing in the range is ready, the method falls through to its defaults, NONINDEX and the minimum tactics level. That is already the answer for a null unit or a range without skills, so a caller needs no new case. It does mean that no skill and no ready skill look the same in restricted mode. I accept that: a caller that needs to tell them apart can ask again without the restriction.

One log message needs care. Before the walk the method logs that selectNo has no active skill, which would be untrue when the slot is filled but the skill is recasting. In restricted mode I log that there is no usable active skill there, which covers both an empty slot and a busy one. The unrestricted message keeps its wording.

A test should pin the selection example both ways, 7 without the restriction and 12 with it, including the level that goes with each. It should also cover a range where every skill is busy, expecting NONINDEX and the minimum level, and a skill blocked by charge alone as well as one blocked by recast alone, since both must be 0. For the EX query, a busy skill should give two empty lists in restricted mode and one pair otherwise. For GetActiveSkillIndex, a mix of ready and busy skills should show that ret and level still match entry by entry.

@@ -542,6 +542,53 @@
         /////////////////////////
 
         /// <summary>
+        /// アクティブスキルの取得元になるユニットを取得
+        /// </summary>
+        /// <param name="dd">取得するキャラ</param>
+        /// <returns>取得元の UnitData（いない場合は null）</returns>
+        UnitData GetActiveSkillUnit(DivisionData dd)
+        {
+            // A player division with an occupied equip slot reads skills from that unit; otherwise
+            // the division-position unit is used, which may be null.
+            if (dd.PLAYER && dd.CheckUnits((int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP))
+            {
+                return dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP];
+            }
+
+            return dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION];
+        }
+
+        /// <summary>
+        /// スキルのチャージとクールダウン回数が両方とも0かどうか
+        /// </summary>
+        /// <param name="skillIndex">アクティブスキルの index</param>
+        /// <returns>true: 使用可能 false: チャージ中もしくはクールダウン中</returns>
+        bool CheckChargeRecast(int skillIndex)
+        {
+            // The skill index is used as a position in activeSkill.skills.
+            return UserDataSet.Save.activeSkill.skills[skillIndex].charge == 0 &&
+                   UserDataSet.Save.activeSkill.skills[skillIndex].recast == 0;
+        }
+
+        /// <summary>
+        /// 指定位置のアクティブスキルが取得対象になるかどうか
+        /// </summary>
+        /// <param name="ud">取得元のユニット</param>
+        /// <param name="pos">activeIndex の位置</param>
+        /// <param name="checkChargeRecast">チャージとクールダウン回数が0のものに限るかどうか</param>
+        /// <returns>true: 取得対象 false: スキルなし、もしくは条件外</returns>
+        bool CheckActiveSkill(UnitData ud, int pos, bool checkChargeRecast)
+        {
+            // An empty slot is refused first, so NONINDEX never reaches the save data lookup.
+            if (ud.activeIndex[pos] <= (int)DataSetDef.NONINDEX) return false;
+
+            // Without the restriction any stored skill counts and the save data is not read.
+            if (!checkChargeRecast) return true;
+
+            return CheckChargeRecast(ud.activeIndex[pos]);
+        }
+
+        /// <summary>
         /// アクティブスキルである指定番号のスキル index を取得
         /// </summary>
         /// <param name="dd">取得するキャラ</param>
@@ -549,16 +596,16 @@
         /// <param name="cntStart">走査開始位置</param>
         /// <param name="cntEnd">走査終了位置</param>
         /// <param name="level">レベル</param>
-        /// <returns>アクティブスキルの index</returns>
-        public int SelectActiveSkillIndex(DivisionData dd, int selectNo, int cntStart, int cntEnd, out int level)
+        /// <param name="checkChargeRecast">チャージとクールダウン回数が0のものに限るかどうか</param>
+        /// <returns>アクティブスキルの index（対象がない場合は NONINDEX）</returns>
+        public int SelectActiveSkillIndex(DivisionData dd, int selectNo, int cntStart, int cntEnd, out int level, bool checkChargeRecast = false)
         {
             // These defaults, NONINDEX and the minimum tactics level, are returned when ud is null
-            // or no skill is found.
+            // or no skill passes the check, including when every skill is charging or on recast
+            // and checkChargeRecast is true.
             int ret = (int)DataSetDef.NONINDEX;
             level = (int)DataSetDef.MIN_UNITDATASET_TACTICS_LEVEL;
-            // A player division with an occupied equip slot reads skills from that unit; otherwise
-            // the division-position unit is used, which may be null.
-            UnitData ud = dd.PLAYER && dd.CheckUnits((int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP) ? dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP] : dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION];
+            UnitData ud = GetActiveSkillUnit(dd);
 
             UnityEngine.Debug.Log("SelectActiveSkillIndex()    " + dd.unique + "    selectNo = " + selectNo + "    cntStart = " + cntStart + "    cntEnd = " + cntEnd);
 
@@ -569,7 +616,7 @@
                 // 指定番号がアクティブスキル持っているかどうか
                 //------------------------------------
                 if (selectNo > (int)DataSetDef.NONINDEX && selectNo <= cntEnd &&
-                    ud.activeIndex[selectNo] > (int)DataSetDef.NONINDEX)
+                    CheckActiveSkill(ud, selectNo, checkChargeRecast))
                 {
                     UnityEngine.Debug.Log("selectNo(" + selectNo+ ")　にアクティブスキルあり  " + ud.activeIndex[selectNo]);
                     // activeIndex and unitDatas.active share positions, so the level comes from
@@ -582,7 +629,15 @@
                 //------------------------------------
                 else
                 {
-                    UnityEngine.Debug.Log("selectNo(" + selectNo + ")　にアクティブスキルがないので別をサーチ");
+                    // With the restriction the slot may hold a skill that is only not ready yet.
+                    if (checkChargeRecast)
+                    {
+                        UnityEngine.Debug.Log("selectNo(" + selectNo + ")　に使用可能なアクティブスキルがないので別をサーチ");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("selectNo(" + selectNo + ")　にアクティブスキルがないので別をサーチ");
+                    }
                     //------------------------------------
                     // スタート位置確定
                     //------------------------------------
@@ -597,8 +652,8 @@
                         // The scan starts just after selectNo and wraps from cntEnd to cntStart
                         // for cntEnd - cntStart steps, so it visits every other slot in the range
                         // once. Example: start 0, end 3, selectNo 1 checks 2, 3, then 0, stopping
-                        // at the first skill found.
-                        if (ud.activeIndex[cnt] > (int)DataSetDef.NONINDEX)
+                        // at the first skill that passes CheckActiveSkill.
+                        if (CheckActiveSkill(ud, cnt, checkChargeRecast))
                         {
                             ret = ud.activeIndex[cnt];
                             level = ud.unitDatas.active[cnt].level;
@@ -625,39 +680,18 @@
         {
             List<int> ret = new List<int>();
             level = new List<int>();
-            UnitData ud = dd.PLAYER && dd.CheckUnits((int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP) ? dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP] : dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION];
+            UnitData ud = GetActiveSkillUnit(dd);
 
             if (ud != null)
             {
                 // The bound is Count - 1, so the last activeIndex entry is not scanned. ret and
-                // level are parallel lists with one pair per skill found.
+                // level are parallel lists with one pair per skill that passes CheckActiveSkill.
                 for (int i = 0; i < ud.activeIndex.Count - 1; i++)
                 {
-                    if (ud.activeIndex[i] > (int)DataSetDef.NONINDEX)
+                    if (CheckActiveSkill(ud, i, checkChargeRecast))
                     {
                         ret.Add(ud.activeIndex[i]);
                         level.Add(ud.unitDatas.active[i].level);
-
-                    }
-                }
-
-                if (checkChargeRecast)
-                {
-                    // i advances only when an entry is kept, because RemoveAt shifts the next
-                    // entry into position i. Both lists are trimmed together so they stay aligned,
-                    // and the skill index is used as a position in activeSkill.skills.
-                    for( int i=0;i<ret.Count; )
-                    {
-                        if( UserDataSet.Save.activeSkill.skills[ret[i]].charge == 0 &&
-                            UserDataSet.Save.activeSkill.skills[ret[i]].recast == 0)
-                        {
-                            i++;
-                        }
-                        else
-                        {
-                            ret.RemoveAt(i);
-                            level.RemoveAt(i);
-                        }
                     }
                 }
             }
@@ -671,17 +705,18 @@
         /// </summary>
         /// <param name="dd">取得するキャラ</param>
         /// <param name="level">レベル</param>
+        /// <param name="checkChargeRecast">チャージとクールダウン回数が0のものに限るかどうか</param>
         /// <returns></returns>
-        public List<int> GetActiveSkillIndexEX(DivisionData dd, out List<int> level)
+        public List<int> GetActiveSkillIndexEX(DivisionData dd, out List<int> level, bool checkChargeRecast = false)
         {
             List<int> ret = new List<int>();
             level = new List<int>();
-            UnitData ud = dd.PLAYER && dd.CheckUnits((int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP) ? dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_EQUIP] : dd.units[(int)DataSetDef.MIN_DIVISIONDATACONTROL_DIVISION];
+            UnitData ud = GetActiveSkillUnit(dd);
 
             if (ud != null)
             {
                 // Only the EX position is read, so the lists hold zero or one entries.
-                if (ud.activeIndex[(int)DataSetDef.POS_UNITDATASET_ACTIVE_EX] > (int)DataSetDef.NONINDEX)
+                if (CheckActiveSkill(ud, (int)DataSetDef.POS_UNITDATASET_ACTIVE_EX, checkChargeRecast))
                 {
                     ret.Add(ud.activeIndex[(int)DataSetDef.POS_UNITDATASET_ACTIVE_EX]);
                     level.Add(ud.unitDatas.active[(int)DataSetDef.POS_UNITDATASET_ACTIVE_EX].level);
